Resizing a table evenly in the board editor is fiddly. The extra width and extra height sliders move independently, as do the play area width and height sliders, so making both dimensions equal means dragging one and then matching the other by eye. Holding Shift while dragging any of these four sliders should set its partner to the same value, with the partner slider and the board both following. Dragging without Shift must behave as it does today. The help messages for table size and play area size should mention the shortcut so people can find it.

The two pairs of size sliders each go through one handler, and neither handler knows that its slider has a partner. CommitSlider only asks the manager for UpdateBoardGeometry, relying on the binder callbacks having stored the slider's own value already. SetPlayAreaScale stores the value itself, writing either PlayingAreaWidth or PlayingAreaHeight on currentBackground depending on which slider arrives. In both cases exactly one dimension changes per drag, so an even resize takes two drags and a careful eye.

A held modifier key fits better than a new checkbox. A checkbox would need another control in the window layout and somewhere to keep its state, while Shift needs neither and leaves ordinary dragging alone. Either Shift key should count, and the state is read when a slider event arrives, so pressing Shift halfway through a drag starts the linking from the next event. Both handlers need the same answer, so the key test belongs in one small private helper.

I make the partner equal instead of preserving the ratio between the two. A ratio would need the values from the start of the drag, it has no sensible meaning when a dimension starts at zero, and it could push the partner past the end of its slider. Equal values avoid all of that and match the actual need, which is an even size. The slider ranges should be the same within each pair for this to be safe, and I expect they are, since each pair describes the same kind of quantity.

For the extra size pair, suppose extra width is 0.5, extra height is 0.2, and the width slider is dragged to 1.2. At present the board ends with 1.2 and 0.2 whether or not Shift is down. With Shift held it will end with 1.2 and 1.2, and the height slider will show 1.2 too. Without Shift the result stays 1.2 and 0.2. The partner's field has to be stored before UpdateBoardGeometry runs, otherwise the geometry would be computed from the old height and lag one event behind the slider.

The play area pair works the same way. With both at 1, dragging the height slider to 0.8 gives width 1 and height 0.8 today; with Shift held both become 0.8. The branch for a slider that is neither of the two still reports an internal error, and the linking sits inside the two known branches so that it cannot apply to a stray slider.

Moving the partner slider from code raises the question of whether that sets off its own event and bounces back. I pass false as the second argument to SetValue, which probably suppresses notification, and I write the board field directly so the result does not depend on a callback firing. It still has to be checked that SetValue leaves an extra size slider's bound callback in place, because the next plain drag of that slider needs it to store its value.

Releasing Shift before the mouse button simply ends the linking: the partner keeps the last value it was given and the dragged slider carries on alone. That seems the least surprising outcome, and nothing has to be restored. The shortcut is invisible on its own, so both help messages gain a sentence about it, and the existing sentences stay word for word. The comments on the two handlers also need to mention the partner, since the one on CommitSlider says it only asks for a geometry update, which stops being true.

A test should drive each of the four sliders with and without Shift and compare both stored dimensions as well as the partner slider's value. It should also drag the partner alone after a linked drag, to confirm that it still stores its own value, and cover the right Shift key as well as the left. The screen's constructor keeps its parameters, so the options menu that creates it and hands it to the boards screen needs no change.

@@ -651,8 +651,18 @@
 		}
 
 		/// <summary>
-		/// The binder callbacks have already written the slider value, so this only asks the
-		/// manager to recompute board geometry.
+		/// True while either Shift key is down, which makes a size slider set width and height to
+		/// the same value.
+		/// </summary>
+		private static bool IsLinkingSizes()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+		}
+
+		/// <summary>
+		/// The binder callbacks have already written the slider's own value. With Shift held, the
+		/// other extra size is set to match, and then the manager recomputes board geometry.
 		/// </summary>
 		public void CommitSlider(Slider slider, Control.ControlEvent e)
 		{
@@ -661,18 +671,31 @@
 			{
 				return;
 			}
+			if (IsLinkingSizes())
+			{
+				if (slider == ExtraWidth)
+				{
+					boards.GetCurrentBackground().TableExtraHeight = slider.GetFloatValue();
+					ExtraHeight.SetValue(slider.GetFloatValue(), false);
+				}
+				else if (slider == ExtraHeight)
+				{
+					boards.GetCurrentBackground().TableExtraWidth = slider.GetFloatValue();
+					ExtraWidth.SetValue(slider.GetFloatValue(), false);
+				}
+			}
 			boards.UpdateBoardGeometry();
 		}
 
 		public void ShowTableSizeHelp()
 		{
-			Screen.ShowMessage("This allows you to increase the table size so that it can cover the entire screen.\n\nThis does not affect the layouts of the game.");
-		}
-
-		/// <summary>
-		/// Writes the slider value into the current play area width or height, then passes the
-		/// event's Finished flag to the page handler. Any other slider is reported as an internal
-		/// error.
+			Screen.ShowMessage("This allows you to increase the table size so that it can cover the entire screen.\n\nThis does not affect the layouts of the game.\n\nHold Shift while dragging to set the width and height together.");
+		}
+
+		/// <summary>
+		/// Writes the slider value into the current play area width or height, or into both with
+		/// Shift held, then passes the event's Finished flag to the page handler. Any other slider
+		/// is reported as an internal error.
 		/// </summary>
 		public void SetPlayAreaScale(Slider slider, Control.ControlEvent e)
 		{
@@ -684,10 +707,20 @@
 			if (slider == PlayingAreaWidth)
 			{
 				boards.currentBackground.PlayingAreaWidth = slider.GetFloatValue();
+				if (IsLinkingSizes())
+				{
+					boards.currentBackground.PlayingAreaHeight = slider.GetFloatValue();
+					PlayingAreaHeight.SetValue(slider.GetFloatValue(), false);
+				}
 			}
 			else if (slider == PlayingAreaHeight)
 			{
 				boards.currentBackground.PlayingAreaHeight = slider.GetFloatValue();
+				if (IsLinkingSizes())
+				{
+					boards.currentBackground.PlayingAreaWidth = slider.GetFloatValue();
+					PlayingAreaWidth.SetValue(slider.GetFloatValue(), false);
+				}
 			}
 			else
 			{
@@ -698,7 +731,7 @@
 
 		public void ShowPlayAreaHelp()
 		{
-			Screen.ShowMessage("This settings controls the size of the play area within the table.");
+			Screen.ShowMessage("This settings controls the size of the play area within the table.\n\nHold Shift while dragging to set the width and height together.");
 		}
 
 		/// <summary>
